The merge popup decides which user info block to fill, and which flag to show, only once, when the screen is initialised. The choice between the corporate and single layouts is made again on every activation. If a player joins or leaves a corporation, or the data behind the flag changes, before the popup is activated again, the layout can follow the new state while the user info and flag still show the old one. Every activation should show user info, flag and layout that match the player's current state. The reward row should still be filled only once per screen.

The screen takes the same fact, corporation membership, at two different moments. OnInitialized reads InCorporation to pick an element of _userInfo and hands it to _panelState.Setup. OnActivated reads InCorporation again to pick the mode passed to ViewModel.SwitchMode. Nothing ties the two reads together, so they agree only as long as membership does not move between them.

That matters because the two methods have different lifetimes. OnInitialized probably runs once per screen instance, while OnActivated runs each time the screen comes to the front. I am inferring that from the names and from the way the work is divided, and the base class should confirm it. If the instance is kept between openings, everything set up in OnInitialized ages while the mode stays current.

Take a player without a corporation when the screen is initialised. InCorporation is false, so _userInfo[0] is filled. The player then joins a corporation and the popup is activated again. The present code calls SwitchMode with MergeUserMode.Corporate, but _userInfo[1] has never been handed to _panelState.Setup, so the corporate layout comes up with a user info block nobody has filled. With the choice made on activation, the same sequence gives _userInfo[1] and MergeUserMode.Corporate together.

The opposite direction is just as wrong. A player in a corporation at initialisation gets _userInfo[1], leaves, and on the next activation gets MergeUserMode.Single while index 0 is still unfilled. After the change that activation fills _userInfo[0] and selects the single mode.

The flag has the same weakness in a quieter form. It is set from UserGalaxy.GetEntity for the user's planet Id, again only in OnInitialized. Whatever entity that returned at that moment stays on _corpFlagWidget for the life of the screen, even if the planet or the entity behind it is different by the next opening. It belongs with the user info, so I want it looked up on each activation as well.

One way out is to remember the last membership and refill only when it flips. I decide against that because membership is only a yes or no. A player who leaves one corporation and joins another before reopening the popup is true both times, so a comparison would skip the refill and probably leave the former corporation's details in place. Refilling on every activation has no such hole and needs no remembered state for the user info or the flag.

Another option is to hang the refill on OnScreenModeChanged, since that handler already reacts to the mode. It would depend on SwitchMode raising the event even when the mode is the same as before, which I would have to check in the model. Even if it does, the same-mode case above is the one most likely to break later if someone makes the model quieter. Calling the refresh directly from OnActivated avoids the dependency.

Order inside OnActivated deserves care. Setting the mode is what makes the state controller switch panels and fade in, so the content has to be in place first, otherwise the old user info could appear for a moment under the new layout. I therefore read membership once into a local, refresh the user info and the flag, deal with the rewards, and only then call SwitchMode with the mode derived from that same local. SetupRuningText stays last, as it is now.

The reward row needs different treatment. It is built from MergeReward in the game parameters and does not depend on the player, so there is no reason to rebuild it per opening. I also do not know whether SetupReawarPanel clears earlier items before it adds new ones; if it does not, repeated calls would duplicate the row. A private bool, _rewardsFilled, limits it to the first activation, and it is set only after the panel has taken the list, so a failure part way does not count as done.

I could leave the rewards in OnInitialized, but then SetupReawarPanel would run before the first _panelState.Setup, the reverse of today's order. The two calls are probably independent, yet the panel might rely on the widget it was given. Moving the rewards next to the refresh keeps the sequence of user info, flag, rewards on the first opening and costs one field. OnInitialized is then left with the background, which depends on nothing about the player, and the comments describing what happens on init have to say so.

The remaining assumption is that _panelState.Setup and _corpFlagWidget.Setup tolerate being called more than once on the same instance. Methods with that shape usually just assign labels and sprites, but both should be read before merging, because a Setup that subscribes to something would now do it on every opening. A change of membership while the popup is already open is still picked up only at the next activation, for the mode exactly as today and now for the rest too.

A test should activate one screen instance twice with membership false and then true, and check that the second activation hands over _userInfo[1] and selects MergeUserMode.Corporate, then repeat it in the other direction. It should also activate twice with membership true but a different planet entity and expect the flag to receive the second one. Finally it should count calls to SetupReawarPanel over several activations and expect exactly one, with the user info handed over before it and the mode set after it.

@@ -1,7 +1,8 @@
 /*
- * Drives the merge popup. On init it picks which user info widget to fill, loads the background,
- * sets the corporation flag from the user's planet, and fills the reward row from the game's merge
- * reward list. On each activation it sets the model's mode from corporation membership. Through
+ * Drives the merge popup. On init it only loads the background. On each activation it reads the
+ * user's corporation membership once, fills the matching user info widget and sets the corporation
+ * flag from the user's planet. The reward row is filled from the game's merge reward list on the
+ * first activation only. Last, the model's mode is set from the same membership. Through
  * ScreenModeChanged, that makes the state controller switch panels and fade in, and then the typed
  * message restarts. The close button marks the merge news as seen when the parameters carry a news
  * type, then goes back.
@@ -25,35 +26,29 @@
         [SerializeField] private UIButton _buttonMoveMy;
 
         [SerializeField] private UITexture spriteBackgroundGalaxy;
+
+        // The rewards do not depend on the user, so the row is filled once per screen instance.
+        private bool _rewardsFilled;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            // Index 1 is the widget for a user in a corporation, and index 0 is for a user without
-            // one.
-            _panelState.Setup(_userInfo[GameClient.Instance.User.Corporations.InCorporation? 1 : 0]);
+            // Whatever depends on the user is filled in OnActivated, because it can change between
+            // two openings of the popup.
             LoadSpriteBackgroundGalaxy();
-            _corpFlagWidget.Setup(GameClient.Instance.UserGalaxy.GetEntity(GameClient.Instance.User.Planets.Planet.Id));
-            
-            var list = new System.Collections.Generic.List<UI.NScreens.LeagueRewardSubScreen.Model.LeagueRewardInfo>();
-            // Each configured merge reward is wrapped as a league item reward so the shared reward
-            // items can show it.
-            foreach(var item in SA.Shared.Logic.Parameters.GameParameters.GameParams.Instance.MergeReward)
-                list.Add(new UI.NScreens.LeagueRewardSubScreen.Model.LeagueItemRewardInfo(item));
-            
-            _panelState.SetupReawarPanel(list);
         }
 
         protected override void OnActivated(bool instantly)
         {
             base.OnActivated(instantly);
-            if (GameClient.Instance.User.Corporations.InCorporation)
-            {
-                ViewModel.SwitchMode(MergeUserMode.Corporate);
-            }
-            else
-            {
-                ViewModel.SwitchMode(MergeUserMode.Single);
-            }
+            // Membership is read once, so the user info and the mode cannot disagree.
+            var inCorporation = GameClient.Instance.User.Corporations.InCorporation;
+            // The content is filled before the mode is set, because setting the mode switches the
+            // panels and fades them in.
+            RefreshUserInfo(inCorporation);
+            RefreshCorpFlag();
+            SetupRewardsOnce();
+            ViewModel.SwitchMode(inCorporation ? MergeUserMode.Corporate : MergeUserMode.Single);
             // Restarting the text also hides the close button until the message is fully shown.
             _viewStateController.SetupRuningText();
         }
@@ -72,11 +67,40 @@
             ViewModel.ScreenModeChanged -= OnScreenModeChanged;
         }
 
+        private void RefreshUserInfo(bool inCorporation)
+        {
+            // Index 1 is the widget for a user in a corporation, and index 0 is for a user without
+            // one.
+            _panelState.Setup(_userInfo[inCorporation ? 1 : 0]);
+        }
+
+        private void RefreshCorpFlag()
+        {
+            var planetId = GameClient.Instance.User.Planets.Planet.Id;
+            _corpFlagWidget.Setup(GameClient.Instance.UserGalaxy.GetEntity(planetId));
+        }
+
         private void OnScreenModeChanged()
         {
             _viewStateController.SwitchMode(ViewModel.CurrentMode);
 
         }
+
+        private void SetupRewardsOnce()
+        {
+            if (_rewardsFilled)
+                return;
+
+            var list = new System.Collections.Generic.List<UI.NScreens.LeagueRewardSubScreen.Model.LeagueRewardInfo>();
+            // Each configured merge reward is wrapped as a league item reward so the shared reward
+            // items can show it.
+            foreach(var item in SA.Shared.Logic.Parameters.GameParameters.GameParams.Instance.MergeReward)
+                list.Add(new UI.NScreens.LeagueRewardSubScreen.Model.LeagueItemRewardInfo(item));
+
+            _panelState.SetupReawarPanel(list);
+            _rewardsFilled = true;
+        }
+
         private void LoadSpriteBackgroundGalaxy()
         {
             if (spriteBackgroundGalaxy!=null && SA.Resources.ResourceStorage.Instance != null)
